When a pull into the forms or a read of the subscription fails, the error is logged and nothing happens afterwards. The queue has already reported itself readable or drained, so unless some unrelated event comes along, waiting messages stay undisplayed and new ones are never asked for.

A failed pull or read should be attempted again on its own, waiting longer after each repeated failure up to a sensible limit, and returning to the short wait after a success. Each failed attempt is still logged. Retrying must not let lower priority messages overtake queued ones, and must stop on dispose.

The class moves messages along by reacting to events. A readable queue leads to Pump.BeginExclusiveInvoke(DoPull), DoPull calls FormManager.Pull, and a drained queue leads to Subscription.Read. Each step sits in a try block whose catch only hands an ErrorEvent to the log. That protects the event loops, but it also means the event which asked for the work is used up while the work itself is not done.

The read side is the clearest case. HandleDrainedQueue runs because the queue has become empty. If Subscription.Read throws there, the queue is still empty, so there is probably nothing left in it that could drain again and prompt another read. Unless a message arrives unasked or the subscription reports readable for its own reasons, delivery stands still, with one log entry as the only trace.

The pull side is similar. If FormManager.Pull throws, or the pump refuses the invocation, the messages are waiting but the readable signal is gone. The next push or a change in the forms may well revive it, but on a quiet channel that can take arbitrarily long. A high priority message that hits a transient failure is exactly the one that should not wait for unrelated traffic.

I want the failed step to be its own trigger for another attempt. Looping inside the catch is the obvious short version and a bad one: DoPull runs through the pump, so sleeping there would hold up every other pull, and sleeping in HandleDrainedQueue would hold the thread that raised the event. A timer that does nothing until a failure arms it avoids both, and System.Threading.Timer is enough. I reach it through an alias, just as EventLog is already aliased, so that no whole namespace is imported for two names.

The two steps fail independently, so each gets its own small retry object, PullRetry and ReadRetry, built from one private nested class. The retry action is simply the existing handler. For pulls this matters: going through HandleReadableQueue keeps the pull inside BeginExclusiveInvoke, whereas calling FormManager.Pull straight from a timer thread would break the exclusivity that the handlers exist to preserve. The comment in that handler about running on an IO thread has to mention the timer thread too.

A fixed interval would either be slow for a brief hiccup or noisy for a lasting fault, since every failed attempt still writes to the log. So the wait starts at 1000 milliseconds and doubles up to 60000. If Pull throws every time and no other event arrives, the waits are 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 from there on. A lasting fault therefore costs about one log entry a minute, and I prefer that to giving up after some count, because giving up is the stall I am trying to remove.

Take a single failing read as the example. Today Read throws, "Subscription#Read" is logged, and the handler returns with nothing pending. With the retry, the same entry is logged and ReadRetry is armed for 1000 milliseconds. The timer then calls HandleDrainedQueue again, Read succeeds, and Reset puts the delay back to 1000, so a later and unrelated failure starts from the short wait again.

Each attempt begins by cancelling whatever retry is pending, because the attempt takes its place. I do that before the call and not after it on purpose. If the pump refuses a new request while a pull is still running, that refusal arms PullRetry; cancelling only after the pull returned would wipe out the retry and lose the request. Reset therefore touches nothing but the delay.

Priority order needs separate thought. Reads are made after a drain so that lower priority messages do not overtake higher priority ones. Suppose a read has failed and its retry is pending, and then a high priority message is pushed to the queue. If the retry fired now, it would read while that message is still waiting. So HandleSubscriptionMessage cancels the read retry before pushing, and relies on the drain that follows the new message to read as usual.

The cancellation has to come before Queue.Push. After the push, the message could already have been pulled and drained on another thread, and a read failing there might have armed a fresh retry that I would then cancel by mistake. If Push itself throws, no message was queued and no drain can be expected from it, so the handler arms the read retry again, but only if one was pending. The message whose push failed is still lost as it is now; recovering it is a different problem.

A timer callback can already be on its way when the retry is cancelled. The nested class therefore keeps a Pending flag under a lock, and Fire does nothing unless the flag is still set. The lock is released before the action runs, so a handler that calls Schedule or Cancel on another thread never waits for a pull or a read. Both handlers catch their own exceptions, which matters because an unhandled one on a timer thread would bring the process down.

On shutdown, the retries have to stop along with the handlers. I dispose them before the queue, the form manager and the pump, in the same isolated try blocks that are used for the others. Once a retry is disposed, Schedule returns without doing anything, so a pull that fails halfway through shutdown cannot set off another. A callback that has already passed the flag check may still reach its handler, which is the same exposure an event in flight has today, and any exception ends up in the log.

Callers need no adjustment: the program constructs the manager with the same five arguments and later calls Dispose, and both stay as they are. A null subscription also stays harmless, because Subscription?.Read() does not throw in that case and so never arms ReadRetry. The retry objects are created before the event handlers are attached, since a handler may fire as soon as it is wired and would need them.

A test should pin down that a read which throws once is followed by a second read with no further event, and that the same holds for a pull. It should also check that the delay grows to its limit and falls back after a success, that a message pushed while a read retry is pending suppresses that retry, that a push which throws restores it, and that nothing runs after Dispose. Whether the queue raises its drain event again after every refill still has to be checked, because suppressing the retry depends on it.

@@ -4,6 +4,8 @@
 using MessageCenter.Logs;
 using MessageCenter.Util;
 using EventLog = MessageCenter.Logs.EventLog;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 
 namespace MessageCenter {
 	/*
@@ -39,6 +41,12 @@
 		private readonly PriorityQueue<global::MessageCenter.Data.Message> Queue;
 		private readonly Subscription Subscription;
 
+		// A pull or a read which fails may leave nothing behind to
+		// trigger the next one: the queue has already reported
+		// readable or drained. These run the failed step again.
+		private readonly RetryTimer PullRetry;
+		private readonly RetryTimer ReadRetry;
+
 		// Note: ctor must be called ONLY by the tray icon's UI thread!
 		internal UIThreadManager(IControl control, EventLog log, int maxOpenForms, Subscription subscription, string userID) {
 			Log = log;
@@ -48,6 +56,11 @@
 			FormManager = new FormManager(control, log, Queue, userID);
 			FormManager.MaxOpenForms = maxOpenForms;
 
+			// Retries go through the regular handlers, so that a
+			// pull is still marshalled through the pump.
+			PullRetry = new RetryTimer(() => HandleReadableQueue(this, EventArgs.Empty));
+			ReadRetry = new RetryTimer(() => HandleDrainedQueue(this, EventArgs.Empty));
+
 			// The queue and subscription events are wired only after every field is set, because a
 			// handler may fire on an IO thread as soon as it is attached.
 			Queue.OnReadable += HandleReadableQueue;
@@ -67,10 +80,21 @@
 		/// </summary>
 		private void HandleSubscriptionMessage(object sender, Subscription.MessageEvent e) {
 			// This runs in an IO thread
+
+			// The drain which follows this message will read the
+			// subscription. Retrying a read before that could let
+			// lower priority messages overtake this one.
+			bool readPending = ReadRetry.Cancel();
+
 			try {
 				Queue.Push(e.Message, e.HighPriority);
 			} catch (Exception ex) {
 				Log.AddAsync(new ErrorEvent(ex, "PriorityQueue#Push"));
+
+				// Nothing was queued, so no drain will follow
+				if (readPending) {
+					ReadRetry.Schedule();
+				}
 			}
 		}
 
@@ -88,13 +112,18 @@
 
 		/// <summary>
 		/// When the queue drains, ask the subscription for more. Reading only after a drain keeps
-		/// lower priority messages from overtaking queued higher priority ones.
+		/// lower priority messages from overtaking queued higher priority ones. A failed read is
+		/// tried again later, since an empty queue will not drain a second time.
 		/// </summary>
 		private void HandleDrainedQueue(object sender, EventArgs e) {
+			ReadRetry.Cancel();
+
 			try {
 				Subscription?.Read();
+				ReadRetry.Reset();
 			} catch (Exception ex) {
 				Log.AddAsync(new ErrorEvent(ex, "Subscription#Read"));
+				ReadRetry.Schedule();
 			}
 		}
 
@@ -103,25 +132,32 @@
 		/// keeps the invariant described above the Queue field.
 		/// </summary>
 		private void HandleReadableQueue(object sender, EventArgs e) {
-			// This runs in an IO thread
+			// This runs in an IO thread, or in a timer thread when
+			// a failed pull is tried again
 			try {
 				Pump.BeginExclusiveInvoke(DoPull);
 			} catch (Exception ex) {
 				Log.AddAsync(new ErrorEvent(ex, "Pump#BeginExclusiveInvoke"));
+				PullRetry.Schedule();
 			}
 		}
 
 		private void DoPull() {
 			try {
+				// Cancel first: a retry scheduled while the pull is
+				// running must survive it
+				PullRetry.Cancel();
 				FormManager.Pull();
+				PullRetry.Reset();
 			} catch (Exception ex) {
 				Log.AddAsync(new ErrorEvent(ex, "FormManager#Pull"));
-			}
-		}
-
-		/// <summary>
-		/// Handlers are detached before disposing so no event can reach a disposed queue, form
-		/// manager or pump. Each dispose is isolated so one failure does not skip the rest.
+				PullRetry.Schedule();
+			}
+		}
+
+		/// <summary>
+		/// Handlers are detached and retries stopped first, so that neither keeps driving a disposed
+		/// queue, form manager or pump. Each dispose is isolated so one failure does not skip the rest.
 		/// </summary>
 		public void Dispose() {
 			Queue.OnReadable -= HandleReadableQueue;
@@ -133,6 +169,18 @@
 			}
 
 			try {
+				PullRetry.Dispose();
+			} catch (Exception ex) {
+				Trace.WriteLine("[PullRetry.Dispose] " + ex.ToString());
+			}
+
+			try {
+				ReadRetry.Dispose();
+			} catch (Exception ex) {
+				Trace.WriteLine("[ReadRetry.Dispose] " + ex.ToString());
+			}
+
+			try {
 				Queue.Dispose();
 			} catch (Exception ex) {
 				Trace.WriteLine("[Queue.Dispose] " + ex.ToString());
@@ -148,6 +196,76 @@
 				Pump.Dispose();
 			} catch (Exception ex) {
 				Trace.WriteLine("[Pump.Dispose] " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Runs an action once, some time after a failure. The wait doubles with each schedule until
+		/// Reset is called. The action must handle its own exceptions.
+		/// </summary>
+		private sealed class RetryTimer : IDisposable {
+			// In milliseconds
+			private const int FirstDelay = 1000;
+			private const int LongestDelay = 60000;
+
+			private readonly object Sync = new object();
+			private readonly Action Action;
+			private readonly Timer Timer;
+			private int Delay = FirstDelay;
+			private bool Pending;
+			private bool Disposed;
+
+			internal RetryTimer(Action action) {
+				Action = action;
+				Timer = new Timer(Fire, null, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			internal void Schedule() {
+				lock (Sync) {
+					if (Disposed || Pending) {
+						return;
+					}
+
+					Pending = true;
+					Timer.Change(Delay, Timeout.Infinite);
+					Delay = Math.Min(Delay * 2, LongestDelay);
+				}
+			}
+
+			/// <summary>Returns whether a run was pending. The delay is kept.</summary>
+			internal bool Cancel() {
+				lock (Sync) {
+					bool wasPending = Pending;
+					Pending = false;
+					return wasPending;
+				}
+			}
+
+			internal void Reset() {
+				lock (Sync) {
+					Delay = FirstDelay;
+				}
+			}
+
+			private void Fire(object state) {
+				lock (Sync) {
+					// Cancelled after the timer was set
+					if (!Pending) {
+						return;
+					}
+
+					Pending = false;
+				}
+
+				Action();
+			}
+
+			public void Dispose() {
+				lock (Sync) {
+					Disposed = true;
+					Pending = false;
+					Timer.Dispose();
+				}
 			}
 		}
 	}
